A single click on an already selected EditableTextBlock2 schedules edit mode for one double-click interval later, and today only a second click calls it off. If the item is deselected, right-clicked, disabled, hidden or unloaded in the meantime, or has been edited and closed by other means, the text box can still open and take the focus. The delayed start should happen only if the click still stands when the interval is over. Otherwise the control must stay read-only. An undisturbed click, and owners setting IsInEditMode themselves, must work as before.

The click path has two halves separated by time. OnTextBlockMouseDown checks that the press is a left one, that ClickCount is 1 and that IsSelected is true, and then arms countDownToEditModeTimer with the system double-click time. When the timer fires, CountDownToEditModeFired queues SwitchToEditMode on the dispatcher. Everything that justified the click is checked in the first half, and nothing is checked again in the second.

The only thing that stops a running countdown short of disposal is a press with ClickCount of 2 or more. That covers the double-click, which is what the delay exists for, but half a second is long enough for other things to happen. The IsSelected property is registered without a change callback, so the control does not react when its selection goes away while the timer runs.

Take a double-click time of 500 ms and a selected control. The user clicks it at 0 ms and selects another row at 200 ms, so IsSelected becomes false. Under the present lines the timer still fires at about 500 ms and SwitchToEditMode runs, opening the text box on a row that is no longer selected and calling FocusHelper.FocusElement on it. With the new lines the change to false at 200 ms cancels the countdown, and at 500 ms nothing happens.

The second example is a right press. The user left-clicks at 0 ms and right-clicks the same text at 200 ms. The right press arrives with ClickCount 1 because the button differs, so the test for 2 or more does not match, and the second condition fails on ChangedButton. The countdown is left alone, and edit mode starts at about 500 ms, probably underneath a context menu. The handler should treat every press on the text as the end of the previous countdown, then start a fresh one only if the press qualifies. A double-click still cancels, because its second press runs through the same cancellation and does not satisfy ClickCount equal to 1.

Stopping the timer is not enough by itself. The callback runs on a thread-pool thread and only queues work, so it can fire just before the UI thread calls Change or Dispose. The queued switch then runs after the cancellation, and no call on the timer can take it back. I therefore want a flag, isCountDownPending, that is set when the countdown is armed, cleared when it is cancelled, and read by the queued action. All of those places run on the UI thread, so the flag needs no lock; the timer callback itself never touches it.

The unload case depends on that flag. OnUnloaded disposes the timer, which prevents future callbacks but not a switch that is already in the dispatcher queue. Cancelling first clears the flag, so a queued action finds nothing pending and returns. Without it, the control could enter edit mode after it has left the tree, with a text box that cannot usefully take focus.

An obvious smaller fix is to leave the timer running and test IsSelected when it fires. That handles the plain deselection, but it misses the case where the user moves away and comes back inside the interval. Selected at 0 ms, deselected at 150 ms and selected again at 300 ms would pass a check at 500 ms, although the original click no longer says anything about the present selection. Cancelling at the moment of change gives the right answer in both cases, which is why I prefer a property-changed callback on IsSelected.

For enabled and visible state a check at the end is sufficient. What matters there is whether the user can edit at the moment the text box would appear, not whether the state flickered in between. So the queued action tests IsEnabled and IsVisible before it calls SwitchToEditMode. This test belongs in the countdown path and not in SwitchToEditMode, because an owner that sets IsInEditMode directly reaches the switch by another route and should get the result it gets now, whatever the selection or enabled state.

The switch methods need a part in this too. Suppose a click arms the countdown at 0 ms, the owner sets IsInEditMode to true at 100 ms, and the edit is closed again at 400 ms. The old countdown is still running and reopens the editor at about 500 ms. Once SwitchToEditMode has begun a real switch, the countdown has nothing left to do, so it is cancelled there, just before originalValue is captured.

The reverse request deserves the same treatment. SwitchToReadOnlyMode returns early when the text block is already visible, which is exactly the state during a countdown. A request to stop editing, such as Escape probably reaching this method, is then a no-op, and the editor opens moments later. Cancelling ahead of that visibility check makes the request count. It sits after the switchInProgress check, so the nested call that a switch causes through IsInEditMode still returns before it does anything.

The cancellation has to work without a timer. IsSelected may well be bound and change before the control is loaded, and it can change after OnUnloaded has set countDownToEditModeTimer to null. The helper therefore clears the flag always and calls Change only when there is a timer. That condition is part of the new callback being safe at all, since selection changes did not reach the timer until now.

I also considered handing each countdown an identifying number, so that a stale queued action could be told apart from a newer countdown. A flag can confuse the two only if a cancellation and a new qualifying click both happen while the old action waits in the queue. The dispatcher probably runs that action before it handles another mouse press, since BeginInvoke queues at normal priority, above input. The number would add state for a case that hardly arises, and the worst outcome is an editor that opens a little early on a control the user has just clicked.

What callers notice is limited to the delayed start. A right or middle press, deselection, unloading, disabling or hiding, and a request for read-only mode now prevent it, while an undisturbed single click still opens the editor after the same interval. The file comment says that only a second click cancels, and the comment by the arming call says the same, so both need to describe the wider rule.

Tests need an STA thread with a running dispatcher and a loaded control with its template applied. They should raise a left press with IsSelected true, wait longer than the double-click time, and assert that IsInEditMode is true. The same start followed by IsSelected going false, by false and then true, by a right press, by IsEnabled going false, or by removal from the tree should each leave it false. One more should enter and leave edit mode within the interval and confirm that it does not reopen. Setting IsSelected on a control that has never been loaded should simply not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a string that the user can edit in place and reports how each edit ended. A single left
  * click on a control that is already selected starts a one-shot timer set to the system
- * double-click time. If no second click cancels it first, edit mode starts on the UI thread.
+ * double-click time. If nothing cancels it first, edit mode starts on the UI thread. Another press
+ * on the text, losing the selection, unloading, or any switch of the mode cancels the countdown,
+ * and a control that is disabled or hidden when the time is up stays read-only.
  * IsInEditMode both reports and drives the mode, and the switch methods guard against the re-entry
  * that its change callback causes. Leaving edit mode raises EditAborted when the value was
  * restored or left unchanged, and EditAccepted otherwise.
@@ -35,7 +37,8 @@
         public static readonly DependencyProperty IsSelectedProperty =
            DependencyProperty.Register("IsSelected", typeof(bool), typeof(EditableTextBlock2),
                                        new FrameworkPropertyMetadata(false,
-                                                                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                     IsSelectedPropertyChanged));
 
         private TextBlock textBlock;
         private TextBox textBox;
@@ -52,6 +55,12 @@
         /// Fires on a thread-pool thread; created on Loaded and disposed on Unloaded.
         /// </summary>
         private Timer countDownToEditModeTimer;
+        /// <summary>
+        /// True from the click that starts the countdown until it elapses or is cancelled. Used on
+        /// the UI thread only. It also stops a switch that the timer has already queued to the
+        /// dispatcher, which stopping the timer cannot do.
+        /// </summary>
+        private bool isCountDownPending;
 
         public event EventHandler EditAborted;
 
@@ -117,6 +126,9 @@
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Disposing the timer does not take back a switch that is already queued.
+            CancelCountDown();
+
             if (countDownToEditModeTimer != null)
             {
                 countDownToEditModeTimer.Dispose();
@@ -147,10 +159,10 @@
 
         private void OnTextBlockMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A second click cancels the pending countdown, so a double-click never enters edit
-            // mode by this path.
-            if (e.ClickCount >= 2)
-                countDownToEditModeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Every press ends the countdown of an earlier click, whatever the button. So neither
+            // a double-click nor a right-click that follows a left one enters edit mode by this
+            // path.
+            CancelCountDown();
 
             if (  e.ChangedButton == MouseButton.Left
                && e.ClickCount == 1
@@ -158,17 +170,56 @@
                )
             {
                 // With a 500 ms double-click time, edit mode starts about 500 ms after the click
-                // unless a second click cancels it first.
+                // unless the countdown is cancelled first.
+                isCountDownPending = true;
                 countDownToEditModeTimer.Change(NativeMethods.GetDoubleClickTime(), Timeout.Infinite);
             }
         }
 
+        /// <summary>
+        /// Calls off a delayed start of edit mode. Does nothing when no countdown is running.
+        /// </summary>
+        private void CancelCountDown()
+        {
+            isCountDownPending = false;
+
+            // Selection and mode can also change while the control is not loaded and has no timer.
+            if (countDownToEditModeTimer != null)
+                countDownToEditModeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
 
         void CountDownToEditModeFired(object state)
         {
-            // The timer callback is off the UI thread, so the switch is queued to the dispatcher
+            // The timer callback is off the UI thread, so the rest is queued to the dispatcher
             // rather than run here.
-            Dispatcher.BeginInvoke(new Action(SwitchToEditMode));
+            Dispatcher.BeginInvoke(new Action(OnCountDownElapsed));
+        }
+
+        private void OnCountDownElapsed()
+        {
+            // The countdown may have been cancelled after the timer fired but before this ran.
+            if (!isCountDownPending)
+                return;
+
+            isCountDownPending = false;
+
+            // The user could not type into the text box in either state.
+            if (!IsEnabled || !IsVisible)
+                return;
+
+            SwitchToEditMode();
+        }
+
+        private static void IsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextBlock2 self = d as EditableTextBlock2;
+            if (self == null)
+                return;
+
+            // The click counted only because the control was selected. Selecting it again within
+            // the interval does not revive the countdown.
+            if (!(bool)e.NewValue)
+                self.CancelCountDown();
         }
 
         private void SwitchToEditMode()
@@ -180,6 +231,9 @@
                 return;
 
             switchInProgress = true;
+
+            // Otherwise a countdown still running could reopen the editor after a quick edit.
+            CancelCountDown();
 
             originalValue = Text;
 
@@ -199,6 +253,10 @@
         {
             if (switchInProgress)
                 return;
+
+            // During a countdown the text block is still visible, so this has to come before the
+            // check below for the request to have any effect.
+            CancelCountDown();
 
             if (textBlock.Visibility == Visibility.Visible)
                 return;
